The wizard's Back history goes wrong when a page is visited a second time. Going to a page that is already in the history stacks it again. Back then leads forward into pages the user abandoned, or shows the same page twice. Going to the page already on screen does not make it apply its settings to the window again. Restarting at a page name that does not exist wipes the history but leaves the old page on screen.

Back should always walk the real path from the start page to the current one. Restarting at an unknown page should change nothing.

Today `GoToPage` looks up the page by name, returns silently when there is none, and otherwise pushes the page onto `_history` and calls `ShowPage`. It pushes every time, whatever the history already holds. `ShowPage` ends by enabling the Back button when `_backEnabledByUi` is set and `_history.Count > 1`. So every entry on the stack becomes a step that Back will take, probably one pop at a time back down the stack.

Take pages Begin, Manual and Invite, visited in that order. `_history` then holds Begin, Manual, Invite with Invite on top. If a page's handler sends the user back to the start with `GoToPage("Begin")`, the stack becomes Begin, Manual, Invite, Begin. The count is 4, so Back stays enabled, and pressing it brings the user forward to Invite, a page they just left. The Back history should be the path from the start to where the user is now. Returning to Begin should leave just Begin, with Back disabled because the count is 1.

Going to the page that is already shown is a second case. `GoToPage("Invite")` while Invite is current pushes a second Invite and enables Back. In `ShowPage` the hiding loop skips Invite, because it is the page being shown. The visible branch then sets the frame and page to Visible, which they already are. Nothing about the page's visibility changes. The first Back press lands on Invite again, so the user has to press twice to move at all.

The window evidently relies on visibility changes for pages to apply their settings. The comment in `ShowPage` says the new page's settings "are the last ones applied to the window". `RestartSessionAtPage` calls `ShowPage(null)` exactly when the restart target is the current page, so that the page is collapsed and shown again. So the same-page problem is already known, but only the restart path handles it. A page that calls `GoToPage` on itself after changing state probably expects its instruction and button settings to be reapplied, and today they are not.

`RestartSessionAtPage` has its own flaw. It clears `_history` before it knows the name exists. With an unknown name, `GoToPage` returns at its null check and `ShowPage` never runs. The previous page stays on screen while the history is empty. The Back button's enabled state is also not refreshed, because only `ShowPage` and the `BackButtonEnabledByUi` setter update it. The wizard is left showing a page it no longer counts as current.

For `GoToPage`, I want a page that is already in `_history` to be returned to rather than pushed again. I pop entries until that page is on top, then show it. A page not in the history is pushed as before. This one rule covers both the same-page case, where nothing is popped, and the earlier-page case, where the later pages drop off. I considered just refusing to push when the target equals the top. That fixes the double entry but still lets loops build up in the history, so I prefer the rewind.

For reapplying settings, the natural home is `ShowPage` itself, not each caller. When the page to show already has `Visibility.Visible`, I collapse it first and then make it visible. That is the same toggle `RestartSessionAtPage` now gets through `ShowPage(null)`. The loop that hides the page being left stays as it is. Back never shows the current page, so it will not see the toggle. Then `RestartSessionAtPage` no longer needs its special case. It looks the page up first and returns with everything untouched when the name is unknown. Otherwise it clears the history, pushes the page and shows it, and a restart at the current page is re-applied through the same toggle.

Both public methods now look a page up by name, so I move the lookup into a small private helper next to `ShowPage`. It keeps the existing match on `p.Name == pageName`. Public names and signatures stay as they are. The types that call `SetPages` on this window are unaffected, since `SetPages` does not change.

Applying the rule to the earlier examples: with history Begin, Manual, Invite, `GoToPage("Begin")` pops Invite and Manual. Begin is shown, the count is 1 and Back is disabled, where before the count was 4 and Back led to Invite. `GoToPage("Invite")` while Invite is current leaves the history at three entries. Invite is collapsed and shown again, so it reapplies its settings, and one Back press reaches Manual. `RestartSessionAtPage("Missing")` while Manual is shown leaves the history and the screen exactly as they were.

There are edge cases to check. Using `Contains` on a stack compares by reference, which is right because each page object appears once in `_pages`. The pop loop cannot run dry: `Contains` has just confirmed the page is somewhere in the stack, so `Peek` finds it before the stack empties. The Back button state still comes from the last line of `ShowPage`, so it is correct after a rewind. `BackButtonEnabledByUi` is still honoured there.

The doc comments on `GoToPage` and `RestartSessionAtPage` must describe the rewind and the no-op on an unknown name. The `ShowPage` comment must mention the toggle for a page that is already showing. Otherwise they would describe behaviour the methods no longer have.

A test should pin down several things. Going from Invite back to Begin leaves one history entry and Back disabled. Going to the current page leaves the count unchanged and raises the page's visibility change twice. Back after such a call moves to the previous page in one press. Restarting at an unknown name keeps `CurrentPage`, the visible page and the Back button as they were. Restarting at the current page still makes it reapply its settings.

@@ -104,24 +104,40 @@
 
         public string CancelButtonCopy { get { return _cancelButton.Content as string; } set { _cancelButton.Content = value; } }
 
-        /// <summary>Shows the named page and remembers it for Back.</summary>
+        /// <summary>
+        /// Shows the named page and remembers it for Back. A page that is already in the Back
+        /// history is returned to rather than remembered twice, so the pages visited after it
+        /// drop out of the history; asking for the page already shown applies its settings again.
+        /// </summary>
         public void GoToPage(string pageName)
         {
-            Page page = _pages.Find(p => p.Name == pageName);
+            Page page = FindPage(pageName);
             if (page == null)
                 return;
-            _history.Push(page);
+            if (_history.Contains(page))
+            {
+                while (_history.Peek() != page)
+                    _history.Pop();
+            }
+            else
+            {
+                _history.Push(page);
+            }
             ShowPage(page);
         }
 
-        /// <summary>Forgets the Back history and starts over at the named page.</summary>
+        /// <summary>
+        /// Forgets the Back history and starts over at the named page. An unknown name leaves
+        /// the wizard as it is.
+        /// </summary>
         public void RestartSessionAtPage(string pageName)
         {
-            Page current = CurrentPage;
+            Page page = FindPage(pageName);
+            if (page == null)
+                return;
             _history.Clear();
-            if (current != null && current.Name == pageName)
-                ShowPage(null);
-            GoToPage(pageName);
+            _history.Push(page);
+            ShowPage(page);
         }
 
         /// <summary>Steps to the page that follows the current one in the page list.</summary>
@@ -132,10 +148,16 @@
                 GoToPage(_pages[index].Name);
         }
 
+        private Page FindPage(string pageName)
+        {
+            return _pages.Find(p => p.Name == pageName);
+        }
+
         private void ShowPage(Page page)
         {
             // The page being left is hidden before the new one shows, so the new page's settings
-            // are the last ones applied to the window.
+            // are the last ones applied to the window. A page that is already showing is hidden
+            // and shown again, so it applies its settings once more like a page being entered.
             for (int i = 0; i < _pages.Count; i++)
             {
                 if (_pages[i] != page && _pages[i].Visibility == Visibility.Visible)
@@ -147,6 +169,8 @@
             int index = _pages.IndexOf(page);
             if (index >= 0)
             {
+                if (page.Visibility == Visibility.Visible)
+                    page.Visibility = Visibility.Collapsed;
                 _frames[index].Visibility = Visibility.Visible;
                 page.Visibility = Visibility.Visible;
             }
